TimeText can say how long a span is and how far away an instant is, but it cannot keep a running countdown ("2 minutes 5 seconds" left until something ends) up to date. Duration only gives the words, so a countdown label has no way to know when they next change. It must either be rewritten every frame or guess an interval and show stale numbers. Relative already answers "how long do these words stay right". A countdown needs the same answer, and it should read as no time at all once the end has passed.

Duration turns a span into a message by truncating to whole seconds and choosing a pair of units. Under a minute it gives seconds. Under an hour it gives minutes plus leftover seconds. Under a day it gives hours plus leftover minutes. Beyond that it gives days plus leftover hours, and a negative span is clamped to zero. Relative solves the update problem for instants by returning a RelativeTime that carries both the text and a Refresh: how long the words stay right. Duration has no such partner. A countdown to a fixed end can only call Duration again and again without knowing when the result will differ. That gap is what I want to close.

I'll add a Countdown(end, now) that returns a RelativeTime. The text is simply Duration(end - now), so the words match Duration exactly. The refresh comes from the smallest unit Duration would show for that remaining time. Duration's thresholds decide it. Below an hour, seconds are on screen, either alone or after minutes, so the unit is one second. From an hour up to a day, minutes are the smallest part shown, so the unit is a minute. From a day on, the smallest part is hours. The refresh is then the remaining time modulo that unit. Duration truncates and the countdown shrinks, so the shown number drops exactly when that remainder has run out. This is the same reasoning Relative uses for its "ahead" branch, where it returns `into`.

Reusing RelativeTime rather than inventing another record keeps both labels driven the same way: rewrite the text, then wait for Refresh. The alternative the code suggests is to give Duration its own refresh output. That would change the return type of a method callers already use as a plain Msg. A separate method leaves Duration and Relative untouched. The one caller of Relative, in the notifications panel, gets exactly what it gets today.

The awkward case is an end that has already passed. Duration already reads a negative span as no time at all, so the text is Duration(TimeSpan.Zero). That text never changes again. Zero refresh would be wrong, because RelativeTime documents zero as "change at once", and a label would spin. So I return TimeSpan.MaxValue and extend the RelativeTime doc to say that MaxValue means the words never change. Relative itself never produces it, since its refresh is never more than one unit. A caller that adds Refresh to a DateTimeOffset would overflow on MaxValue, so the doc has to say it plainly. I'll also widen the record's summary, which today speaks only of an instant. Duration's own summary gains a sentence pointing to Countdown.

Boundaries need care. When the remaining time is a whole number of units, the remainder is zero. That is correct: a hair later Duration shows a smaller value. At exactly one hour left (3600 s), Duration shows Hours(1) and the unit is a minute, so the remainder is zero. Slightly less than an hour then reads as 59 minutes 59 seconds, which matches. At 3600.5 s the refresh is 0.5 s, even though the text still reads one hour at 3600 s exactly. That is early by a single redraw, never late, and "stays right for at most this long" holds. Between zero and one second left the text is already Seconds(0), and the refresh still points at the end, which is harmless.

With end 125.4 seconds after now, today a caller gets MinutesSeconds(2, 5) from Duration and nothing more. With the new method it gets MinutesSeconds(2, 5) with a refresh of 0.4 seconds. With 26 hours 30 minutes left it gets DaysHours(1, 2) and a refresh of 30 minutes, rather than redrawing every second for nothing. With the end ten seconds in the past it gets Seconds(0) and TimeSpan.MaxValue.

A test should pin down the unit switch at exactly one hour and one day left. It should check that a whole-unit remainder gives a zero refresh, that a passed or equal end gives Seconds(0) with MaxValue, and that Countdown's text always equals Duration(end - now). Another check: after waiting Refresh plus one tick, the text really differs, except after the end.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A span in its largest unit and, when it has one, the next: 125 seconds is minutes 2 and
     /// seconds 5, 26 hours is days 1 and hours 2. Parts of a second are dropped, and a negative span
-    /// reads as no time at all.
+    /// reads as no time at all. For a span that is still running out, <see cref="Countdown"/> gives
+    /// the same words along with when they next change.
     /// </summary>
     public static Msg Duration(TimeSpan span)
     {
@@ -22,6 +23,26 @@
         if (hours < 24)
             return minutes % 60 == 0 ? L.Time.Duration.Hours(hours) : L.Time.Duration.HoursMinutes(hours, minutes % 60);
         return hours % 24 == 0 ? L.Time.Duration.Days(hours / 24) : L.Time.Duration.DaysHours(hours / 24, hours % 24);
+    }
+
+    /// <summary>
+    /// The time left until <paramref name="end"/> as seen from <paramref name="now"/>, in the words of
+    /// <see cref="Duration"/>, with how long they stay right: a second at a time under an hour, a
+    /// minute at a time under a day, an hour at a time beyond. Once <paramref name="end"/> has come it
+    /// reads as no time at all, and stays so.
+    /// </summary>
+    /// <param name="end">When the time runs out.</param>
+    /// <param name="now">The instant the words are for.</param>
+    public static RelativeTime Countdown(DateTimeOffset end, DateTimeOffset now)
+    {
+        var left = end - now;
+        if (left <= TimeSpan.Zero) return new(Duration(TimeSpan.Zero), TimeSpan.MaxValue);
+
+        // The smallest unit Duration shows for this much time; its count drops once the part past a
+        // whole unit has gone by.
+        var unit = left < TimeSpan.FromHours(1) ? TimeSpan.FromSeconds(1)
+            : left < TimeSpan.FromDays(1) ? TimeSpan.FromMinutes(1) : TimeSpan.FromHours(1);
+        return new(Duration(left), TimeSpan.FromTicks(left.Ticks % unit.Ticks));
     }
 
     /// <summary>
@@ -59,7 +80,10 @@
     }
 }
 
-/// <summary>An instant as words, and how long until those words change.</summary>
-/// <param name="Text">The words for the instant.</param>
-/// <param name="Refresh">How long the words stay right; zero when they change at once.</param>
+/// <summary>An instant or a time left as words, and how long until those words change.</summary>
+/// <param name="Text">The words for the instant or the time left.</param>
+/// <param name="Refresh">
+/// How long the words stay right; zero when they change at once, <see cref="TimeSpan.MaxValue"/>
+/// when they never change again, so it must not be added to an instant unchecked.
+/// </param>
 public readonly record struct RelativeTime(Msg Text, TimeSpan Refresh);
